Loading a table from a model file goes wrong when its Table element holds a child element other than Params that has content or a separate end tag. Reading stops at that child's end tag, so a Params element after it is ignored and the reader is left in the middle of the table. A Params element nested inside such a child is also taken for the table's own. Loading should pass over unknown children with everything in them, use only a Params directly under the Table, and finish at the Table's own end tag. Files with only Params, and the saved format, must stay as they are.

The loop that reads a table's children treats two kinds of node specially. On a start tag it compares the name with "Params" and, on a match, hands the reader to the serializer for the parameters. On an end tag it leaves the loop. The comment there says other child elements are not loaded, which reads as a promise that they are harmless. They are not: nothing is done about their contents or their end tags, and the exit condition never asks whose end tag it has met.

Take a Table element containing `<Notes>x</Notes>` followed by a Params element. Today the Notes start tag matches nothing, the text x matches neither branch, and the Notes end tag satisfies the exit condition. The loop ends there, the parameters are never read, and the reader stands on the end of Notes instead of the end of Table. No exception marks any of this inside the loop. Whatever reads the tables next then meets the leftovers of this one, and it probably mistakes the Table end tag for the end of its own list, so later tables could go missing too.

The second half of the weakness shows with `<Notes><Params>...</Params></Notes>`. The name check looks at every start tag the loop reaches, at any level, so this inner Params is loaded into the table although it belongs to Notes. If I only corrected the exit condition, this case would remain, and it would become easier to hit because the loop would now travel through whole unknown subtrees. Both conditions therefore have to know where they are in the tree.

XmlReader already supplies that through Depth: a start tag and its matching end tag report the same value, and a direct child reports one more. I record the depth of the Table element before the first Read, leave only on an end tag at that depth, and accept Params only at that depth plus one. With Table at depth 2, Notes and its end tag are at 3 and the text at 4, so the loop moves past them, loads the Params at 3 and stops at the Table end tag at 2. In the nested example the inner Params is at 4 and is ignored.

The obvious alternative is to call Skip on each unknown element. I decide against it because Skip leaves the reader on the node after the element, while this loop begins every pass with Read. In a file without whitespace between tags, a Params directly after Notes would be stepped over, and if Notes came last, the Table end tag itself would be lost. Making that safe means a loop that only sometimes advances, which is harder to follow than comparing a number.

The recorded depth is only right if the reader stands on the element and not on one of its attributes, since an attribute reports one level deeper. The existing MoveToElement call after the attribute walk guarantees that, so the order there now matters for one more reason, and its comment should say so. The early return for an empty Table element stays ahead of everything. A self-closed unknown child such as `<Notes/>` yields no end tag and is already passed over today, and that remains so.

For a table whose only child is Params, the result should be the same as now: the parameters' serializer gets the reader on the same start tag, and the next end tag at the Table's depth closes the loop. This assumes that serializer stops no later than the Params end tag, which the present loop needs as well and which is worth checking. The DbTable and VirtualTable serializers derive from this class and override the attribute methods, whose signatures I leave alone, so they gain the correction without changes. Nothing about writing changes except the remark on why a missing Params is harmless.

Tests should load a table with a non-empty unknown child before Params and check both that the parameters arrive and that the reader ends on the Table end tag. They should repeat this without whitespace, with the unknown child last, and with a Params buried inside it that must not reach the table. A case with two sibling tables, the first carrying an unknown child, would guard the effect on whatever follows.

@@ -1,7 +1,8 @@
 /*
  * Provides the XML reading and writing shared by every table kind. A table is a Table element
  * whose attributes hold the alias, schema, database, layout, priority, category and extra
- * condition, with an optional Params child. Subclasses such as the DbTable serializer override
+ * condition, with an optional Params child. Child elements of any other name are passed over on
+ * load together with all they contain. Subclasses such as the DbTable serializer override
  * LoadOneAttribute and SaveAttributes to add their own attributes, while LoadFromReader and
  * SaveToWriter keep the element structure fixed. The non-generic class at the end serves plain
  * Table objects and is registered by the model serializer.
@@ -30,7 +31,8 @@
                 LoadOneAttribute(table, reader.Name, reader.Value);
             }
             // The reader is returned to the element after the attribute walk so LoadNodes can
-            // check IsEmptyElement and read the children.
+            // check IsEmptyElement, take the depth of the Table element (an attribute reports one
+            // level deeper) and read the children.
             reader.MoveToElement();
 
             LoadNodes(table, reader);
@@ -80,22 +82,32 @@
         {
             if(reader.IsEmptyElement) return;
 
+            // A start tag and its end tag report the same depth, so the depth of the Table element
+            // tells its own end tag from those of the elements inside it.
+            var tableDepth = reader.Depth;
+
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                if (IsChildElement(reader, tableDepth, "Params"))
                 {
-                    if (Utils.TextEq(reader.Name, "Params"))
-                    {
-                        // Params is loaded in place by the serializer registered for its runtime
-                        // type; other child elements are not loaded.
-                        Factory.Resolve(table.Params.GetType()).LoadFromReader(table.Params, reader);
-                    }
+                    // Params is loaded in place by the serializer registered for its runtime
+                    // type; other child elements are read past with everything inside them.
+                    Factory.Resolve(table.Params.GetType()).LoadFromReader(table.Params, reader);
                 }
-                else if (reader.NodeType == XmlNodeType.EndElement)
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == tableDepth)
                 {
                     break;
                 }
             }
+        }
+
+        // True only for a start tag directly under the element at parentDepth; an element of the
+        // same name nested deeper belongs to some other child.
+        private static bool IsChildElement(System.Xml.XmlReader reader, int parentDepth, string name)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.Depth == parentDepth + 1
+                && Utils.TextEq(reader.Name, name);
         }
 
         public override void SaveToWriter(T value, System.Xml.XmlWriter writer)
@@ -144,7 +156,7 @@
         protected virtual void SaveNodes(T table, XmlWriter writer)
         {
             // The Params element is omitted when there are no parameters; LoadNodes only acts when
-            // it finds one, so the absence is harmless on load.
+            // it finds one directly under the Table element, so the absence is harmless on load.
             if (table.Params.Count > 0)
             {
                 Factory.Resolve(table.Params.GetType()).SaveToWriter(table.Params, writer);
